Every time the application goes online with a device, status reporting starts with a fixed value of 50 that is buried inside the online state. Nothing can choose a different rate for a given session or device. A setting screen or a test cannot change it either. Changing it while already connected would mean dropping the connection and coming back online. The online state should expose the reporting value, keep 50 as the default, and let it be changed at any time. A change made while online should take effect immediately. A change made offline should apply the next time the state is entered. Values of zero or below should be rejected.

Today `Enter` calls `ReportingService.StartReporting(50)` and `Exit` calls `StopReporting()`. Reporting therefore runs only while this state is current, and always with the same literal 50. The header comment states that as a fact of the design. No field, property or constructor argument feeds that number, so nothing outside this file can influence it. The state is a singleton with a private constructor, reached through `Instance`, so nothing can configure it at construction time either.

The wanted outcome is a reporting value that lives on the state itself. It should default to 50, so current behaviour is untouched unless someone asks for something else. It must also be changeable at runtime. I am keeping the value on the singleton rather than threading it through `PDMApplicationCoordinator` or `PeriodicReportingService`. This state is the only place that decides when reporting starts, so it is the natural owner of the argument it passes. Putting the setting on the reporting service would be the other obvious option. But the service probably guards on `CurrentState` being `WorkingOnlineState.Instance`, and it receives its argument from here anyway. Moving ownership there would spread the change across files for no gain.

I will name the value an interval. `StartReporting` takes it as the period of the periodic reports, which is probably what the number means. I keep the literal as a public constant, `DefaultReportingInterval = 50`, so callers and tests can refer to the default without repeating the magic number. The current value sits in a private field and is exposed through a read-only `ReportingInterval` property. Changes go through `SetReportingInterval(int)`. A plain setter would hide the side effect of restarting reporting, and it could not validate as clearly.

The interesting case is a change while the device is connected. If the method only stored the new value, it would silently do nothing until the next `Enter`. That would surprise a user who changes the rate from a settings dialog mid-session. So when `PDMApplicationCoordinator.Instance.CurrentState == this`, the method calls `StopReporting()` and then `StartReporting(interval)` on the coordinator's `ReportingService`. This is the same pair of calls `Exit` and `Enter` already make, so the service sees nothing it does not see on every state transition today. I assume the service copes with stop followed by an immediate start. It probably does, since every add-request round trip through `AwaitingSingleObjectSentConfirmationState` already does a stop and a later start. If the state is not current, the value is only stored, and `Enter` now passes `_reportingInterval` instead of 50.

Validation follows the file's own error style. `HandleEvent` already throws `ArgumentOutOfRangeException` for unhandled events, so a value of zero or below throws the same exception type with the parameter name and value. The stored interval stays as it was. A value equal to the current one returns early, without a log line or a reporting restart, so repeated writes from a UI do not churn the service. A real change is logged through `AppLogger.LogInformation`, like every other action in the state.

Two examples make the behaviour concrete. With nothing configured, entering the state calls `StartReporting(50)` both before and after the change. Calling `SetReportingInterval(200)` while online stops reporting and restarts it with 200; today there is no way to do that at all. Calling `SetReportingInterval(200)` while offline stores 200, and the next `Enter` calls `StartReporting(200)`. Calling it with 0 throws and leaves 200 in place. Because the instance is a process-wide singleton, the chosen value also survives reconnects and trips through `AutoReconnectState`. That is the point of holding it here.

Nothing else in the file needs to move. `Exit` still just stops reporting, and the event handling in `HandleEvent` is untouched. The header comment does need mending, because it claims the argument is always 50. It should say that the configured interval is used, 50 by default, and that changing it while online restarts reporting. Existing callers only compare `CurrentState` against `WorkingOnlineState.Instance`, or call `ChangeState` with it, and none of that changes.

A test should pin down four things. `ReportingInterval` reports 50 initially. A non-positive value throws `ArgumentOutOfRangeException` and leaves the value alone. Setting a value while offline only stores it. Setting a different value while the coordinator is in this state causes the reporting service to run with the new value. The device tests that already wait for `WorkingOnlineState.Instance` are a natural place for the online case. Those tests should reset the interval afterwards, because the singleton carries it across tests.

@@ -1,6 +1,8 @@
 /*
- * State for live editing with a connected device. Entering starts status reporting with an
- * argument of 50, and leaving stops it, so reporting runs only while this state is current.
+ * State for live editing with a connected device. Entering starts status reporting with the
+ * configured reporting interval (DefaultReportingInterval, 50, unless changed), and leaving stops
+ * it, so reporting runs only while this state is current. Changing the interval while this state
+ * is current restarts reporting with the new value; otherwise it applies on the next entry.
  * Sending an add request moves to waiting for its confirmation. A dropped connection moves to
  * auto-reconnect, which allows 15 seconds before offering to go offline.
  */
@@ -15,16 +17,52 @@
 
         private WorkingOnlineState() { }
 
+        /// <summary>
+        /// Interval passed to the reporting service when this state is entered, unless changed.
+        /// </summary>
+        public const int DefaultReportingInterval = 50;
+
+        private int _reportingInterval = DefaultReportingInterval;
+
+        /// <summary>
+        /// Interval currently used when status reporting starts in this state.
+        /// </summary>
+        public int ReportingInterval => _reportingInterval;
+
         public void Enter()
         {
             AppLogger.LogInformation("🟢 Entered WORKING_ONLINE state — live editing with connected PDM.");
-            PDMApplicationCoordinator.Instance.ReportingService.StartReporting(50);
+            PDMApplicationCoordinator.Instance.ReportingService.StartReporting(_reportingInterval);
         }
 
         public void Exit()
         {
             AppLogger.LogInformation("➡️ Exiting WORKING_ONLINE state");
             PDMApplicationCoordinator.Instance.ReportingService.StopReporting();
+        }
+
+        /// <summary>
+        /// Changes the reporting interval. If this state is current, reporting is restarted
+        /// with the new value straight away; otherwise it is used on the next entry.
+        /// </summary>
+        public void SetReportingInterval(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "Reporting interval must be greater than zero.");
+
+            if (interval == _reportingInterval)
+                return;
+
+            _reportingInterval = interval;
+            AppLogger.LogInformation($"Reporting interval set to {interval}");
+
+            var coordinator = PDMApplicationCoordinator.Instance;
+            if (coordinator.CurrentState == this)
+            {
+                coordinator.ReportingService.StopReporting();
+                coordinator.ReportingService.StartReporting(interval);
+            }
         }
 
         public void HandleEvent(PDMStateEvent evt)
